A BQ response whose code has no text in our table gives an empty error message, and so does a response with "0000". Only "1000" has a text, so a screen or log that relies on the message shows nothing for almost every failed request, and callers have to compare code strings themselves.

Let callers ask a BQ response directly whether it succeeded, and get a failure text that is empty only on success. A failure without its own text should name the code, and a missing or blank code should be reported as such. The existing message lookup must keep its results.

The response carries its outcome in ResponseCode, and the only help a caller gets in reading it is ErrorMessageFromResCode. That getter checks whether ErrorMessageList contains the code, returns the stored text if it does and "" if it does not. The comment on the list says that the constructor adds only "1000", so that is the single code for which the getter says anything.

The weakness is that "" stands for two opposite things. With ResponseCode "0000" the getter returns "", and with a failure code such as "2001" it also returns "". A caller that treats an empty message as good news would take the second for a success, and a caller that simply displays the message would show a blank line to someone whose request has just failed. The information is in the telegram, but the class throws it away at the point where it turns the code into words.

For the success value I rely on "0000". The existing payment test expects a BQ response with ResponseCode "0000" together with a filled CodeData of "QR4711", which fits a request that went through. That is an inference from usage, not a specification, so the value should still be checked against the protocol document. I keep it in one named constant, SuccessResponseCode, so that a correction touches one place in the logic.

The obvious shortcut is to change the else branch of ErrorMessageFromResCode so that unlisted codes produce a text. I decide against it. The documented result for unknown codes is "", other callers probably test for exactly that, and "0000" is itself an unlisted code, so a careless fallback there would label successful responses as errors. Putting "0000" into ErrorMessageList is no better, because a success entry does not belong in a table of error messages and its text would start to appear where "" comes back today.

So I leave that getter's code as it is and add two read-only properties beside it. IsResCodeSuccess compares the code with SuccessResponseCode and nothing else. FailureMessageFromResCode builds on it: "" for success, a fixed text for a missing code, the listed text where there is one, and otherwise a text that contains the code. It takes the listed text through ErrorMessageFromResCode and does not search the table a second time, so any entry that is added to the list later shows up in both properties. The names keep the ResCode part of the existing property's name, which brings them up together with it when a completion list is filtered on that part.

Two examples show the difference. For "2001" ErrorMessageFromResCode gives "" and continues to do so, while IsResCodeSuccess gives false and FailureMessageFromResCode gives "알 수 없는 응답코드 (2001)". An operator can read that code out to the payment provider, which is far more useful than a generic failure sentence. For "0000" the old property gives "" as before, IsResCodeSuccess gives true and the new message is "" too, this time with a definite meaning. For "1000" both message properties return the same listed text.

The missing code needs care because of the order of the checks. ErrorMessageFromResCode throws ArgumentNullException when ResponseCode is null, since ContainsKey does not accept a null key. The new property is meant to be safe to display whatever arrived, so it handles null before it reaches the lookup and returns "응답코드 없음". An empty or all-blank code takes the same path, because a text with nothing but spaces between the parentheses would tell nobody anything. The old getter still throws on null, as its comment says, and IsResCodeSuccess is simply false there, because comparing a null string with == is harmless.

I compare the code exactly and do not trim it for the success test. If a padded value such as "0000 " ever turned up, it would count as a failure and be shown with its blank inside the parentheses. For a payment response I prefer that a malformed success code is noticed over having it quietly accepted. The code is passed to string.Format as an argument, not as part of the format, so braces in a damaged response cannot upset the formatting.

Nothing about the telegram itself moves: both properties only read _ResponseCode, have no setter and add no stored state. The base class probably matches properties to telegram fields by name, and neither new name looks like a field name, but that is worth a quick check. The comments need to keep up as well. The one on ErrorMessageFromResCode should warn that "" is not proof of success, ResponseCode should say which value means success, and the list should say why "0000" has no entry.

A test should set ResponseCode directly and pin down five cases: "0000" is successful with an empty failure message, "1000" is not successful and gives the same text from both message properties, "2001" is not successful and its message contains "2001", and null and four blanks both give the missing-code text. It should also assert that ErrorMessageFromResCode still returns "" for "2001" and "0000", because that unchanged behaviour is the reason for having a separate property at all.

@@ -2,7 +2,8 @@
  * Defines the BQ response layout on the Telegram2 base, reusing Telegram's STX, ETX and CR
  * constants. Unlike the Railplus layouts, STX comes before the four-character length. CodeDataLen
  * names CodeData as the field it measures. ErrorMessageFromResCode turns ResponseCode into text
- * through a small lookup table filled in the constructor.
+ * through a small lookup table filled in the constructor. IsResCodeSuccess and
+ * FailureMessageFromResCode tell success, listed failures and unlisted failures apart.
  */
 using System.Collections.Generic;
 
@@ -10,11 +11,25 @@
 {
     public class Telegram_BQRes : Telegram2
     {
+        /// <summary>
+        /// The ResponseCode of a BQ request that went through.
+        /// </summary>
+        private const string SuccessResponseCode = "0000";
+        /// <summary>
+        /// Failure text for a code without an entry in ErrorMessageList; {0} is the code.
+        /// </summary>
+        private const string UnlistedResponseCodeFormat = "알 수 없는 응답코드 ({0})";
+        /// <summary>
+        /// Failure text for a response that carries no code at all.
+        /// </summary>
+        private const string MissingResponseCodeMessage = "응답코드 없음";
+
         private string _ResponseCode;
         private string _CodeData;
         private string _Flag;
         /// <summary>
         /// Maps response codes to message text; the constructor adds only "1000".
+        /// "0000" is not an error and stays out of this list.
         /// </summary>
         private Dictionary<string, string> ErrorMessageList = new Dictionary<string, string>();
 
@@ -55,6 +70,9 @@
         }
 
         #region [ 프로퍼티 ]
+        /// <summary>
+        /// Result code of the request; "0000" means success, every other value a failure.
+        /// </summary>
         public string ResponseCode
         {
             get { return _ResponseCode; }
@@ -78,6 +96,8 @@
         /// <summary>
         /// Looks up ResponseCode in ErrorMessageList, and unknown codes give "". ResponseCode must
         /// be set first, because a null key makes ContainsKey throw ArgumentNullException.
+        /// "0000" gives "" as well, so an empty result is no proof of success; use
+        /// IsResCodeSuccess or FailureMessageFromResCode to tell the two apart.
         /// </summary>
         public string ErrorMessageFromResCode
         {
@@ -90,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// True only when ResponseCode is exactly "0000". Any other code counts as a failure,
+        /// and so does a ResponseCode that has not been set.
+        /// </summary>
+        public bool IsResCodeSuccess
+        {
+            get { return _ResponseCode == SuccessResponseCode; }
+        }
+
+        /// <summary>
+        /// Text for a failed request, "" only on success. A code listed in ErrorMessageList
+        /// gives its own text, an unlisted one a text that names the code, and a null or
+        /// blank code a text saying that there is none.
+        /// </summary>
+        public string FailureMessageFromResCode
+        {
+            get
+            {
+                if (IsResCodeSuccess)
+                    return "";
+
+                // Checked before the lookup, which throws on a null code.
+                if (_ResponseCode == null || _ResponseCode.Trim().Length == 0)
+                    return MissingResponseCodeMessage;
+
+                string message = ErrorMessageFromResCode;
+                if (message.Length > 0)
+                    return message;
+                else
+                    return string.Format(UnlistedResponseCodeFormat, _ResponseCode);
+            }
+        }
+
         #endregion
     }
 }
